Synchronization only works as intended when the device runs under a culture like English or Greek. Under a Turkish culture, the page names built from the model type names come out with a dotless ı. Examples are AITK, APRI and ACUKI, so those requests go to pages the server does not have and the whole sync fails. Under a culture with a non-Gregorian calendar, the sync and log dates are written in the wrong calendar, and the time separator can also change. Page names, the error-prefix check and the stored date text should be the same on every device, whatever its regional settings.

The web-service protocol is plain text. Download builds the page name by prefixing "get" to the lower-cased model type name and appending ".php". It spots a failed request by checking whether the reply starts with "Error". Now() produces the date text that goes into SyncDate and AppLastSyncDate. All three steps go through culture-sensitive .NET calls that take the device's current culture: table.ToLower(), reply.StartsWith("Error") and DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").

ToLower is the most serious. Under tr-TR, upper-case I lowers to the dotless ı, not to i. ACUS, AMMO and ASTP come through unchanged, but AITK becomes "aıtk", so the request goes to "getaıtk.php". APRI gives "getaprı.php", ACUKI gives "getacukı.php", and ACIT gives "getacıt.php". The server has no such pages. Its reply, probably an error or a 404 text, either trips the "Error" check or fails to deserialize. The catch logs a failure, so on such a device Synchronize returns false every time and the tables are never refreshed. The intended mapping, ACUS to "getacus.php", is plainly an ASCII one, so ToLowerInvariant is the right call. It gives the same result as today under every culture that has no special I rule. I prefer it to ToLower(CultureInfo.InvariantCulture) because it reads as exactly what is meant and needs nothing passed in.

Now() has two hidden culture dependencies. A custom format string still formats through the current culture's DateTimeFormatInfo, and that includes its calendar. Under th-TH the default calendar is the Thai Buddhist one, so a sync made in 2024 is stored with the year 2567. Under a Hijri-default culture the year, month and day all differ. Also, ':' in a custom format is the time-separator placeholder, not a literal, so the separator follows the culture. The comment promises year-month-day in 24-hour form, and other code probably reads AppLastSyncDate back or sorts SYNCLOG by SyncDate as text. Passing CultureInfo.InvariantCulture fixes both the Gregorian calendar and the colon. It is one way to keep that text stable, and it does not change the format that en or el devices already write.

The prefix check matters less, but it belongs with the others. String.StartsWith(string) is a linguistic comparison under the current culture, and depending on the globalization backend it can skip ignorable characters. The server writes a literal ASCII "Error", so StringComparison.Ordinal states the real rule: character for character, case included. That is also what a reader would assume the current line already does. I am not switching to OrdinalIgnoreCase, because that would begin treating replies the server never meant as errors, and the task is to keep behaviour identical on ordinary cultures.

I considered setting CultureInfo.CurrentCulture to invariant around the whole run and restoring it afterwards. That would leak into the progress TextBlock and into anything else running on the UI thread across the awaits, and it hides the intent. Fixing each protocol-facing call at its own site is narrower, and the comments can say why each one is invariant. The Greek descriptions and the "εγγραφές" count text are display strings and stay culture-neutral either way. rows.Count is formatted as digits plus text, which does not depend on calendar or casing.

The only new dependency is System.Globalization for CultureInfo, so it needs a using directive. StringComparison and ToLowerInvariant are in System, which the file already imports. Nothing public changes: Synchronize keeps its signature, and callers that run under ordinary cultures get the same page names, the same error detection and the same date text as before. The one visible difference is the intended one. Under a Turkish or non-Gregorian culture, the sync now reaches the right pages and stores Gregorian dates with colons, so a run that used to return false can now return true.

A test should set CurrentCulture to tr-TR and assert that a sync against the fixture server succeeds. Today it fails on the first table whose name contains an I, which is ACIT. A second test should set th-TH, sync, and check that the stored AppLastSyncDate starts with the current Gregorian year and matches the pattern four digits, dash, two, dash, two, space, two, colon, two, colon, two. Both tests should restore the original culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 using WinPOS.Models;
@@ -104,12 +105,16 @@
         {
             // The table name is the model type's name, so ACUS maps to the page "getacus.php".
             string table = typeof(T).Name;
-            string page = "get" + table.ToLower() + ".php";
+            // Lower-casing is invariant: under a Turkish culture ToLower turns the I of AITK, APRI,
+            // ACIT and ACUKI into a dotless ı, which names a page the server does not have.
+            string page = "get" + table.ToLowerInvariant() + ".php";
             progress.Text = descr + " ...";
             string reply = await client.HttpRequestGet("http://" + url + page + query);
             // JsonWebClient reports failures as text, not exceptions. Throwing here turns that
-            // text into an exception so Synchronize aborts the whole run.
-            if (reply.StartsWith("Error"))
+            // text into an exception so Synchronize aborts the whole run. The prefix is matched
+            // ordinally, character for character as the server writes it, so the check does not
+            // depend on the device's culture.
+            if (reply.StartsWith("Error", StringComparison.Ordinal))
             {
                 throw new Exception(table + ": " + reply);
             }
@@ -148,8 +153,10 @@
         private static string Now()
         {
             // Local time in year-month-day and 24-hour form, used both for SyncDate and for
-            // AppLastSyncDate.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // AppLastSyncDate. The invariant culture keeps the Gregorian calendar and a literal ':'
+            // on every device; the current culture could supply another calendar (a Buddhist year
+            // under th-TH) or its own time separator.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
